When a track item updates the output control, the model only announces changes to ActiveZone and Zones. Anything bound to the output control itself is never told that its value changed and keeps showing the old setting until something else refreshes it.

UpdateCustomProperty first checks whether the item's Id matches OutputControl.Property.Id and, if so, calls OutputControl.Update. It then searches the zones and, at the end, always raises OnPropertyChanged for "ActiveZone" and "Zones". No notification ever names the output control. A view element bound to OutputControl, which is probably a property of this model since the methods read it by that name, therefore gets no signal after its own value is written back. The zone notifications do not help, because they name other properties.

The fix belongs inside the existing output-control branch. Right after OutputControl.Update, the model raises OnPropertyChanged("OutputControl"). It does this only when that control actually matched, so zone updates do not trigger extra refreshes of the output binding. I considered raising it at the end next to the two unconditional notifications, the way "ActiveZone" and "Zones" are raised. That would fire for every zone edit as well, and the output control never changes in those cases. I am also leaving the branch without a return: the existing comment says the zone search still runs after an output match, and that behaviour stays as it is. The comment above the final notifications needs one more sentence so that it mentions the conditional output notification.

Edge cases: when OutputControl is null, the branch is skipped exactly as today, so no new notification fires. If the model has no property named OutputControl, a WPF change notification for an unknown name is simply ignored by bindings, so the added call cannot break anything. This still has to be checked against the model's other part. A test should raise PropertyChanged for an item whose Id equals OutputControl.Property.Id and expect the names OutputControl, ActiveZone and Zones in that order. For an item matching a zone's Priority, it should expect only ActiveZone and Zones.

Example: for a track item whose Id equals the output control's Id, today the sequence is Update, then ActiveZone, then Zones. With the change it becomes Update, OutputControl, ActiveZone, Zones. For an item matching zone.X1, the result is unchanged: X1 is updated, the loop breaks, and ActiveZone and Zones are raised.

@@ -111,6 +111,9 @@
             if (OutputControl != null && trackItem.Id == OutputControl.Property.Id)
             {
                 OutputControl.Update(trackItem);
+
+                // Only the output control changed here, so only its bindings need to re-read it.
+                OnPropertyChanged("OutputControl");
             }
 
             // Each break leaves the whole zone loop, not just this zone, so only the first control
@@ -191,7 +194,7 @@
             }
 
             // Raised on every call, even when no control matched, so bound views always re-read
-            // the zones.
+            // the zones. The output control is announced above only when it was updated.
             OnPropertyChanged("ActiveZone");
             OnPropertyChanged("Zones");
         }
